A card's OK button can show up in the wrong place and at the wrong time. Once a card's position is changed after setup, selecting it brings the OK button into view at the card's old spot. After a selected card is played, its OK button stays on screen for the whole result phase. The OK button should always follow its card and appear only while cards are being picked.

`Start` derives `OKButtonShowPos` from the card's starting position, one unit closer on z. In the card-select state, `Update` moves the OK button to that spot when the card is selected and to `OkButtonHidePos` when it is not. Two things break the link between the card and its button. First, `SetDefaultPos` moves `defaultPos` and the card but leaves `OKButtonShowPos` alone, and its own comment says so. Second, the `BattleResult` case never moves the OK button, so whatever position it had when the state changed stays in place.

Take a card that starts at (1, 0, 0). `Start` sets the show position to (1, 0, -1). If another script then calls `SetDefaultPos` with (2, -1, 0), the card jumps there, and the card-select branch snaps it back to (2, -1, 0) every frame. Selecting it still puts the OK button at (1, 0, -1), beside a different card slot or over empty table. After this fix, the same call sets the show position to (2, -1, -1), right in front of the card.

For the result phase, the second click on a selected card sets the game state to `BattleResult` while `isCardSelected` is still true. The button was last placed at `OKButtonShowPos`. The `BattleResult` branch then moves the card to (-0.2, 1.1) and clears `isCardSelected`, but nothing touches `Okobj`. The button only goes back to `OkButtonHidePos` when the game returns to card selection. So the button for the played card hangs in the old slot during the result, detached from its card. I will hide the button at the top of the `BattleResult` case. I will do it on every frame of that state, not only inside the one-shot `isCardSelected` branch, so any button left showing in that state is cleared. The write is cheap, and `Okobj` already exists by then because `Start` runs before the first `Update`.

For `SetDefaultPos`, I could store an offset and apply it in `Update` instead. Recomputing `OKButtonShowPos` from the new `defaultPos` is simpler, uses the same one-unit z offset `Start` uses, and keeps `Update` as it is. If `SetDefaultPos` runs before `Start`, the recomputed value is overwritten in `Start`. `Start` reads `transform.position`, which `SetDefaultPos` has just set, so the result is the same. The method does not touch `Okobj`, so it is safe to call before the button exists. The method's summary comment becomes false and must be rewritten. The shadow spawn already reads `defaultPos` when it runs, so it needs nothing.

A test should select a card after `SetDefaultPos((2, -1, 0))` and expect the OK button at (2, -1, -1) in the card-select state. A second test should play a selected card and expect its OK button at `OkButtonHidePos` on the first result frame, while the card itself sits at x -0.2, y 1.1.

@@ -91,6 +91,9 @@
                 }
                 break;
             case BattleResult:
+                // The OK button only belongs to card selection, so keep it out of view while the
+                // result is shown, including for the card that was just played.
+                Okobj.transform.localPosition = OkButtonHidePos;
                 // Because isCardSelected is cleared here, the move to (-0.2, 1.1) happens once and
                 // not on every frame.
                 if(isCardSelected){
@@ -130,12 +133,16 @@
         isCardAlive=t;
     }
     /// <summary>
-    /// Moves the card at once, but OKButtonShowPos keeps the value Start computed.
+    /// Moves the card at once and keeps its OK button in front of the new position.
     /// </summary>
     public void SetDefaultPos(Vector3 v){
         defaultPos.x=v.x;
         defaultPos.y=v.y;
         defaultPos.z=v.z;
+
+        // Same offset as Start uses, so a selected card shows its OK button where it now is.
+        OKButtonShowPos = defaultPos;
+        OKButtonShowPos.z -= 1.0f;
 
         transform.position=defaultPos;
     }
